The test session hides the lobby page at start, but brings it back on the first frame it can, whether or not the atlases it has just requested have arrived. The load counters are never consulted, and the request count is wrong anyway. The lobby can therefore open with hero and item art missing.

The lobby should stay hidden until every requested atlas has reported back. While it waits, the screen should show progress for hero and common atlases, with an inspector switch to hide it. A load that never reports must not block testing forever: after an inspector-set limit, 15 seconds by default, log a warning and open the lobby anyway. Zero or less means no limit.

The test session already has the outline of an atlas wait. It keeps a count of requested atlases, a count of finished ones and a flag called atlasLoaded. What it lacks is anything that connects them. AtlasLoadCallBack raises atlasLoadedCount and returns true, and Update never compares that number with atlasLoadCount. The flag is set right after the lobby page is activated, so despite its name it records that the page was shown and says nothing about atlases.

The consequence is a race. Awake starts the loads and hides the lobby page, and Update then activates the page as soon as it finds it inactive. If the loads take longer than a frame, which is probably the normal case for atlases coming out of bundles, the lobby opens before its art is there. Whether anything looks broken then depends on disk speed and on what is already cached, which is a poor property for a test setup.

Comparing the two existing counters would not be enough, because the requested count is wrong. LoadAtlas increments atlasLoadCount, overwrites it with the return value of LoadHeroAtlas, increments it once more, and then makes two separate LoadAtlas calls, one for HERO_COMMON and one for ITEM_COMMON. The first increment is lost and the last one covers two requests.

Take an example where LoadHeroAtlas returns 12. The present lines go from 1 to 12 to 13, while 14 callbacks are expected. A wait on 13 would end with one atlas still outstanding, and it could be any of them, since completion order is not fixed. With the new lines the hero group holds 12 and the common group holds 2, and the wait ends only when both are full.

I keep two groups instead of one corrected total because the two kinds of request differ. The hero count is only known from a return value, while each common atlas is one explicit call. Separate groups also make the progress text and the warning useful: "Hero 12/12, Common 1/2" points at the common atlases straight away, where "13/14" would leave someone guessing. The bookkeeping goes into a small class, TestAtlasLoadGroup, so that resetting, counting and the completeness check are written once.

To tell the groups apart, the hero request gets its own callback, HeroAtlasLoadCallBack, with the same parameters and return type as the existing one. AtlasLoadCallBack stays public, keeps its signature and still returns true; it now counts for the common group. Using tdbUID to sort callbacks into groups would be the alternative, but nothing here says what values it takes for each kind of atlas, so I do not want to depend on it.

Timing inside LoadAtlas needs care. An atlas that is already in memory may call back before LoadHeroAtlas has even returned its count. For a moment the hero group could then hold 12 loaded against 0 requested. Nothing is decided in the callbacks, though: only Update looks at completeness, and by then LoadAtlas has finished adding its requests. That is also why both groups are reset before the first request and not afterwards, since a later reset would throw away early callbacks.

IsComplete uses a greater-or-equal comparison. A group with nothing requested counts as complete, so if LoadHeroAtlas returns 0 the wait depends only on the two common atlases. An extra callback does no harm either, whereas a strict equality would step past the target and leave the wait hanging.

Waiting brings a new risk that the current behaviour does not have. If one load fails without calling back, the lobby would stay hidden for good, which is worse for a tester than a missing sprite. So the wait has a limit, atlasWaitLimit, set in the inspector with a default of 15 seconds. When it passes, a warning names the progress of both groups and the lobby opens as it does today. Someone investigating a slow load can set zero or less to wait without limit.

The clock starts in the first Update that finds the atlases incomplete, not in Awake. Work done during start-up, such as preparing tables, should not eat into the time allowed for atlases. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the limit. With the default, atlases that are still missing 14 seconds after that first check keep the lobby hidden, and the first frame at 15 seconds or more opens it.

A screen with no lobby and no explanation looks like a hang, so OnGUI draws a single line with the progress of both groups while the wait is running. It disappears as soon as atlasWaitDone is set, even if the page itself has not been found yet. An immediate-mode box is enough here: it needs no prefab and no atlas, which matters when atlases are exactly what has not arrived. The showAtlasProgress switch turns it off for anyone who wants a clean screen.

I split the old flag in two because it would otherwise mean two things. atlasWaitDone says the wait is over, through arrival or through the limit, and lobbyShown says the page has been activated and Update has nothing left to do. The page lookup after the wait stays as it is, so a missing page still makes the check repeat every frame. Once the wait is done it is not evaluated again, so the warning appears at most once per load.

One effect on the rest of the program needs a thought. LobbyPage calls LoadTestUnitData on this manager, probably as it starts up or becomes active, so the test heroes and items may now be registered later than before, together with the lobby. That is the intended order, but it is worth checking that nothing reads those values while the page is still hidden. TutorialManager only reads the tutorial field, which I leave alone.

A test should pin down four things. With 12 hero atlases and 13 callbacks in total, the lobby must remain hidden, and the 14th must open it on the next Update. Callbacks that fire synchronously inside the request must still count. With one callback withheld, the lobby must open once the limit has passed, with one warning. With the limit at zero and the same callback withheld, it must stay hidden and the progress line must remain.

@@ -4,8 +4,9 @@
  * itself under the don't-destroy root. It then initializes tables through Main, starts atlas
  * loads, hides the lobby page and copies slotIndexUpdate into three slot managers.
  * LoadTestUnitData then feeds those keyed heroes, deck entries, items, materials and account
- * values into the game managers. Update turns the lobby page back on the first frame it finds it
- * inactive, then stops checking.
+ * values into the game managers. Update waits until every requested atlas has reported back, or
+ * until atlasWaitLimit has passed, while OnGUI shows the progress. It then turns the lobby page
+ * back on the first frame it finds it inactive, and stops checking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,51 @@
 	public ushort count;
 }
 
+/// <summary>
+/// Counts one group of atlas requests against the callbacks that came back for it.
+/// </summary>
+public class TestAtlasLoadGroup
+{
+	private readonly string label;
+
+	private int requestedCount = 0;
+	private int loadedCount = 0;
+
+	public TestAtlasLoadGroup(string label)
+	{
+		this.label = label;
+	}
+
+	/// <summary>
+	/// A group without any request counts as complete.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return loadedCount >= requestedCount; }
+	}
+
+	public string ProgressText
+	{
+		get { return label + " " + loadedCount + "/" + requestedCount; }
+	}
+
+	public void Reset()
+	{
+		requestedCount = 0;
+		loadedCount = 0;
+	}
+
+	public void AddRequests(int count)
+	{
+		requestedCount += count;
+	}
+
+	public void AddLoaded()
+	{
+		loadedCount++;
+	}
+}
+
 public class TestDataManager : ISingletonDontDestroy<TestDataManager>
 {
 	/// <summary>
@@ -40,10 +86,15 @@
 	public static List<int> popupedMissionList = new List<int>();
 
 
-	private int atlasLoadCount = 0;
-	private int atlasLoadedCount = 0;
-
-	private bool atlasLoaded = false;
+	private readonly TestAtlasLoadGroup heroAtlasGroup = new TestAtlasLoadGroup("Hero");
+	private readonly TestAtlasLoadGroup commonAtlasGroup = new TestAtlasLoadGroup("Common");
+
+	// True once every atlas has reported back or the wait limit has passed.
+	private bool atlasWaitDone = false;
+	// Negative until the first Update that has to wait.
+	private float atlasWaitStartTime = -1f;
+
+	private bool lobbyShown = false;
 
 	[Tooltip("테스트용 보유 유닛을 입력")]
 	public ushort[] heroDeck = new ushort[4];
@@ -59,6 +110,12 @@
 	public TestMaterialData[] testPlayerItemMaterialData;
 
 	public TutorialType tutorial;
+
+	[Tooltip("아틀라스 로딩을 기다리는 최대 시간(초). 0 이하이면 제한 없이 대기")]
+	public float atlasWaitLimit = 15f;
+
+	[Tooltip("아틀라스 로딩 진행 상태를 화면에 표시")]
+	public bool showAtlasProgress = true;
 
 	private bool isLoaded;
 
@@ -85,7 +142,7 @@
 		// 에틀라스 로딩
 		LoadAtlas();
 		
-		// Hides the lobby page at start. Update shows it again on a later frame.
+		// Hides the lobby page at start. Update shows it again once the atlas wait is over.
 		GameObject acLobbyPage = UIPageManager.GetPage( "LobbyPage", "UI_Page" );
 		if( acLobbyPage != null )
 		{
@@ -103,18 +160,24 @@
 
 	void LoadAtlas()
 	{
-		atlasLoadCount = 0;
-		atlasLoadedCount = 0;
-
-		atlasLoaded = false;
-
-		atlasLoadCount++;
-		// Replaces the incremented counter with the count LoadHeroAtlas returns. Every requested
-		// atlas reports back through AtlasLoadCallBack.
-		atlasLoadCount = ISingletonDontDestroy<AtlasManager>.Instance.LoadHeroAtlas(ABLoadingType.Lobby, AtlasLoadCallBack);
-
-		atlasLoadCount++;
+		// Reset comes before the first request, because a callback may run inside the request.
+		heroAtlasGroup.Reset();
+		commonAtlasGroup.Reset();
+
+		atlasWaitDone = false;
+		atlasWaitStartTime = -1f;
+		lobbyShown = false;
+
+		// LoadHeroAtlas returns how many atlases it requested. Each of them reports back through
+		// HeroAtlasLoadCallBack.
+		int heroAtlasCount = ISingletonDontDestroy<AtlasManager>.Instance.LoadHeroAtlas(ABLoadingType.Lobby, HeroAtlasLoadCallBack);
+		heroAtlasGroup.AddRequests(heroAtlasCount);
+
+		// The common atlases are requested one by one and report back through AtlasLoadCallBack.
+		commonAtlasGroup.AddRequests(1);
 		ISingletonDontDestroy<AtlasManager>.Instance.LoadAtlas(TypeATLAS.ATLAS.HERO_COMMON, ABLoadingType.Lobby, AtlasLoadCallBack);
+
+		commonAtlasGroup.AddRequests(1);
 		ISingletonDontDestroy<AtlasManager>.Instance.LoadAtlas(TypeATLAS.ATLAS.ITEM_COMMON, ABLoadingType.Lobby, AtlasLoadCallBack);
 	}
 
@@ -178,19 +241,37 @@
 	}
 
 	/// <summary>
-	/// Counts completed atlas loads and always returns true.
+	/// Counts completed common atlas loads and always returns true.
 	/// </summary>
 	public bool AtlasLoadCallBack(Object obj, int tdbUID)
 	{
-		atlasLoadedCount++;
+		commonAtlasGroup.AddLoaded();
 
 		return true;
 	}
 
+	/// <summary>
+	/// Counts completed hero atlas loads and always returns true.
+	/// </summary>
+	private bool HeroAtlasLoadCallBack(Object obj, int tdbUID)
+	{
+		heroAtlasGroup.AddLoaded();
+
+		return true;
+	}
+
 	void Update()
 	{
-		if (atlasLoaded)
-			return;
+		if (lobbyShown)
+			return;
+
+		// The lobby stays hidden while atlases are still on their way.
+		if (!atlasWaitDone)
+		{
+			atlasWaitDone = IsAtlasWaitOver();
+			if (!atlasWaitDone)
+				return;
+		}
 
 		GameObject acLobbyPage = UIPageManager.GetPage("LobbyPage", "UI_Page");
 		// Waits until the page exists and is inactive. If the page is missing, the check repeats
@@ -199,7 +280,40 @@
 			return;
 		acLobbyPage.SetActive(true);
 
-		atlasLoaded = true;
+		lobbyShown = true;
+	}
+
+	/// <summary>
+	/// True when every requested atlas has reported back, or when atlasWaitLimit has passed.
+	/// </summary>
+	bool IsAtlasWaitOver()
+	{
+		if (heroAtlasGroup.IsComplete && commonAtlasGroup.IsComplete)
+			return true;
+
+		// The clock starts here and not in Awake, so start-up work does not use up the limit.
+		if (atlasWaitStartTime < 0f)
+			atlasWaitStartTime = Time.realtimeSinceStartup;
+
+		if (atlasWaitLimit <= 0f || Time.realtimeSinceStartup - atlasWaitStartTime < atlasWaitLimit)
+			return false;
+
+		Debug.LogWarning("Atlas loading did not finish in time, opening the lobby anyway. " + GetAtlasProgressText());
+		return true;
+	}
+
+	string GetAtlasProgressText()
+	{
+		return heroAtlasGroup.ProgressText + ", " + commonAtlasGroup.ProgressText;
+	}
+
+	// Drawn without any atlas, because the atlases are what is still missing here.
+	void OnGUI()
+	{
+		if (atlasWaitDone || !showAtlasProgress)
+			return;
+
+		GUI.Box(new Rect(0f, 0f, Screen.width, 30f), "Loading atlases: " + GetAtlasProgressText());
 	}
 
 	protected override void OnDestroy()
